The wind on vegetation always swings the bend and sway blend shapes across their full 0..100 range. A scene has no way to calm the wind or set it between calm and full. Scripts can already switch the animation on or off by message, but they cannot change how strong it is.

I want a per-instance wind strength from calm to full, settable in the inspector and by message like the existing on/off switch. A change in strength should ease in smoothly rather than jump. The player-contact crush must behave exactly as it does now, and full strength must look exactly as it does today.

Right now, while the renderer is visible, enabled and not a LOD mesh, `Update` writes a sine wave into blend shape 0, and also into shape 1 when `wind_shapes_total` is 2. The formula is `(100f + (Mathf.Sin(...) * 100f)) / 2f`, so the weight always covers 0..100. Nothing scales it. The only outside control is `setVegAnim`, which flips `enable_anim` from a string and so works as a message receiver. Calm weather, a sheltered spot or a slow rise in wind all look identical to a gale. The only other choice is to freeze the plant wherever it happens to be in its swing.

I will add a public `wind_strength` from 0 to 1 that scales the wind weights. At 1 the output must not change at all. The fern setup that adds this component and sets `wind_shapes_total` to 2 and `shapesKeys_hit` to true never touches any strength, so it has to look the same as it does now.

The simplest version multiplies the three wind expressions directly by `wind_strength`. The trouble is a message or script that drops the strength from 1 to 0.2: every plant would snap to a new pose in one frame. So I keep a private `current_wind_strength`, which is the value actually applied. Each frame it moves toward the clamped target using `Mathf.MoveTowards` at `wind_strength_change_speed` units per second. I use a constant rate instead of an exponential lerp because its timing is easy to predict: at the default 0.5, a full change from 1 to 0 takes two seconds. A speed of zero or less means apply the change at once. That gives an opt-out and also keeps a negative speed from pushing the value the wrong way.

The formula now appears three times in the wind code, and each copy would need the same multiply. I am folding it into a small `WindWeight(float phase)` helper that returns `current_wind_strength * ((100f + (Mathf.Sin(phase) * 100f)) / 2f)`. The phase expressions stay as they are at each call: bend keeps `Time.time * 2f * randVal * speed`, and sway keeps `(Time.time + 5f) * 2f * speed` with no `randVal`. Each phase is computed in the same order as before, and multiplying a float by exactly 1f changes nothing. So at full strength the weights match today's to the bit.

The crush writes use the same shape of formula with `speed + 1f`. I am deliberately leaving them out of the helper. The crush comes from player contact, not from weather, and should stay fully visible in calm conditions. Routing it through `WindWeight` would also scale it by the wind strength, which is the wrong behaviour.

For easing, I add a private `UpdateWindStrength` that is called at the top of the non-LOD branch, before the wind writes. Because it sits inside the `enable_anim && visible` check, the eased value does not move while the plant is hidden or disabled. For a hidden plant that would be odd: it could become visible still showing an old strength and then ease visibly toward a change made long ago. Nobody saw it while it was hidden, so `OnBecameVisible` now sets `current_wind_strength` straight to the clamped target. For a disabled but visible plant the frozen value is reasonable. The pose is frozen anyway, and turning animation back on resumes the easing from where it stopped.

`Awake` sets `current_wind_strength` from the clamped `wind_strength`, so a new instance starts at its configured strength instead of easing up from 0. With `AddComponent`, `Awake` runs before the caller can set any fields, so at that point the value comes from the default of 1. If a script lowers `wind_strength` right after adding the component, the snap in `OnBecameVisible` probably covers it, because that callback should fire once the mesh is first rendered. Failing that, the value eases down at the normal rate.

The wanted strength is clamped with `Mathf.Clamp01` wherever it is read, and the field carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. I clamp because code can still assign something like 3. Depending on project settings, a weight of 300 would either be clamped by Unity or overdrive the shape, and neither is what the option means. Clamping at the point of use also keeps `current_wind_strength` inside 0..1 in every path.

For message control I add `setWindStrength(string value)` beside `setVegAnim`, with the same private void-string signature so a SendMessage call reaches it the same way. It parses with `float.Parse(value, CultureInfo.InvariantCulture)`. Without the invariant culture, "0.5" would fail or be misread on systems that use a comma as the decimal separator. This means adding `using System.Globalization`. Values outside 0..1 are clamped. Text that is not a number throws `FormatException`, which matches how `setVegAnim` behaves with `Boolean.Parse`. The method sets the target, so a message change eases in like any other change.

Some values to check. Take a frame where the bend sine is 0.5. Today shape 0 gets (100 + 50) / 2 = 75. With the change and full strength it still gets 1 × 75 = 75. If a message sets "0.5" and the plant has finished easing, it gets 0.5 × 75 = 37.5. Take a visible plant at strength 1 that receives "0" with the default change speed: after one second `current_wind_strength` is 0.5 and after two seconds it is 0. From then on both wind shapes sit at weight 0 while the crush still reaches its full value on contact.

The comment that says the formula maps the sine onto a 0..100 weight becomes incomplete, so I am rewording it to mention the strength scale and the 37.5 case. The new fields get short comments explaining the range and what zero or negative speed means. No existing name, default or message changes. `speed`, `wind_shapes_total`, `enable_anim`, the crush fields and `setVegAnim` all behave as they do now.

A test should check several things. With the default strength, the weights written to shapes 0 and 1 match the old formula for a range of `Time.time` values. With strength 0, both shapes read 0 once easing has finished while the crush shape is still driven. With a change speed of 0.5, dropping from 1 to 0 gives 0.5 after one second of accumulated deltaTime. A speed of 0 applies the change at once. Becoming visible snaps to the target. `setWindStrength("0.25")` gives 0.25, "2" clamps to 1, and "abc" throws.

@@ -5,6 +5,7 @@
  * which fades in and then back out.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using System.Linq;
@@ -21,6 +22,14 @@
     public float speed = 1f;
     public int wind_shapes_total;
     public bool enable_anim = true;
+    // Scales how far the bend and sway shapes swing: 1 is the full 0..100 range, 0 holds them at rest.
+    // The player crush is not affected.
+    [Range(0f, 1f)]
+    public float wind_strength = 1f;
+    // How fast, in strength units per second, the applied wind eases toward wind_strength. Zero or
+    // less applies a change at once.
+    public float wind_strength_change_speed = 0.5f;
+    private float current_wind_strength;
     private bool visible;
     public bool has_collided;
     public bool shapesKeys_hit;
@@ -34,6 +43,7 @@
         // Random.value lies in 0..1, so randVal ranges 1..2 and gives each instance its own bend
         // frequency.
         randVal = Random.value + 1f;
+        current_wind_strength = Mathf.Clamp01(wind_strength);
     }
 
     void OnTriggerEnter(Collider obj)
@@ -49,6 +59,8 @@
     private void OnBecameVisible()
     {
         visible = true;
+        // Nothing was drawn while hidden, so jump straight to the wanted strength instead of easing.
+        current_wind_strength = Mathf.Clamp01(wind_strength);
     }
 
     private void OnBecameInvisible()
@@ -64,18 +76,20 @@
                 print(smr.transform.name);
             else if (!smr.sharedMesh.name.Contains("LOD"))
             {
+                UpdateWindStrength();
+
                 if (wind_shapes_total == 2)
                 {
-                    // (100 + sin*100)/2 maps the sine's -1..1 onto a weight of 0..100; for
-                    // example, a sine of 0.5 gives 75.
-                    smr.SetBlendShapeWeight(0, (100f + (Mathf.Sin(Time.time * 2f * randVal * speed) * 100f)) / 2f); //bend
+                    // (100 + sin*100)/2 maps the sine's -1..1 onto 0..100, scaled by the current wind
+                    // strength; for example, a sine of 0.5 gives 75 at full strength and 37.5 at half.
+                    smr.SetBlendShapeWeight(0, WindWeight(Time.time * 2f * randVal * speed)); //bend
                     // Sway leaves out randVal, so every instance sways in step.
-                    smr.SetBlendShapeWeight(1, (100f + (Mathf.Sin((Time.time + 5f) * 2f * speed) * 100f)) / 2f); //sway
+                    smr.SetBlendShapeWeight(1, WindWeight((Time.time + 5f) * 2f * speed)); //sway
                 }
 
                 if (wind_shapes_total == 1)
                 {
-                    smr.SetBlendShapeWeight(0, (100f + (Mathf.Sin(Time.time * 2f * randVal * speed) * 100f)) / 2f); //bend 
+                    smr.SetBlendShapeWeight(0, WindWeight(Time.time * 2f * randVal * speed)); //bend 
                 }
 
                 if (has_collided)
@@ -118,4 +132,25 @@
         // text.
         enable_anim = Boolean.Parse(value);
     }
+
+    void setWindStrength(string value)
+    {
+        // Reads a dot-decimal number such as "0.5" whatever the system culture is; values outside
+        // 0..1 are clamped, and text that is not a number throws FormatException.
+        wind_strength = Mathf.Clamp01(float.Parse(value, CultureInfo.InvariantCulture));
+    }
+
+    private void UpdateWindStrength()
+    {
+        float target = Mathf.Clamp01(wind_strength);
+        if (wind_strength_change_speed <= 0f)
+            current_wind_strength = target;
+        else
+            current_wind_strength = Mathf.MoveTowards(current_wind_strength, target, wind_strength_change_speed * Time.deltaTime);
+    }
+
+    private float WindWeight(float phase)
+    {
+        return current_wind_strength * ((100f + (Mathf.Sin(phase) * 100f)) / 2f);
+    }
 }
